The team invitation popup repeats itself more than it should. Every button handler spells out its own click sound, the handlers that leave the popup each spell out the same close call, and the friend row writes the same bold label formatting again and again, with the guild part split into two near-identical branches fed by a long parameter list. Changing the sound, the way the popup closes or the label style means finding every copy. Please remove this repetition so each of these is stated once. Players must notice nothing: same sounds, invitations, texts, sprites and closing behaviour.

The popup's click handlers all follow one pattern. The world, guild and friend buttons and the friend row each start with `PlayUIAudio(1001, 0f)`, and every path that ends the popup finishes with `CloseWnd(TeamInviteFriendWnd.NAME, false)`. So the sound id stands in four places and the close call also in four, because the close button uses the close call but has its own sound. None of these copies differs from another in any way, which means the repetition carries no information and only creates places to forget.

The row filling has the same trouble in another form. `InitItemData` fetches nine components into locals before it touches anything, then assigns four labels one by one, each with its own `"[b]..."` format string. Three of the guild locals exist only to be handed straight on to `RefreshLegionShow`, which therefore takes six parameters, among them a flag computed from one of the others. Inside, its two branches set the same three things to opposite or alternative values, and write the bold format twice more.

I want two small private methods for the handlers, `PlayClickAudio` and `CloseSelf`, and one for the row, `SetRowLabel`, which finds a label by path and writes the bold text. The handlers then read as what is particular to them: which recruitment or invitation is sent. I keep the sound and the close as separate methods rather than one combined wrapper that takes the send step as a delegate. The friend button plays the sound but does not close, and the close button closes with sound 700007, so a combined wrapper would fit only three of the five handlers and would hide the order of the steps.

For `SetRowLabel` the value parameter is an `object`, because the row passes both strings and numbers. The present code already gives these values to `string.Format`, which takes objects, so the conversion to text is the same one. I prefer this to a generic lookup helper for all row components. A generic one would need a type constraint compatible with `PublicFunction.GetComponentByLocalPath`, and it would shorten only the lookup while leaving the formatting repeated.

The ID label is the one that does not fit the plain `"[b]{0}"` shape, since its format is `"[b]ID {0}"`. I pass `"ID " + friend.idnm.uid` as the value, and the bold tag is added in front as for the others. For a friend with uid 1024 the present line yields `[b]ID 1024`; the new call builds `ID 1024` and then `[b]ID 1024`. A level of 35 gives `[b]35` either way. A null name still gives just `[b]`, because a null argument formats as empty text in both forms.

`RefreshLegionShow` shrinks to the row object, the guild name and the flag index. It fetches its own two sprites and derives whether there is a guild from the name, so a caller can no longer pass a flag that contradicts the name. The two `SetActive` calls take the condition and its negation, and the text is chosen by a conditional expression. What remains under an `if` is the flag sprite, which really does apply in one case only. The sprite name must not be written when there is no guild, because the present code leaves it alone there.

Two friends show this. With guild name `Tigers` and flag 4, the present first branch shows the sprite, hides the background, writes `[b]Tigers` and selects `Flag005`. The new lines compute true for the condition and do the same four things in the same order. With an empty guild name, the present second branch hides the sprite, shows the background and writes the localized text for `CampUI00000016` in bold. The new lines compute false and arrive at the same state, with the sprite name untouched. A null guild name behaves like the empty one, since the test is still `string.IsNullOrEmpty`.

In `ClickUIButton` the parsed index is copied into the `curIndex` field and then used to index the friend list twice in one long call. The field is private and is overwritten just before it is read, so it carries nothing between clicks. I index the list once with the local `index` into a `friend` variable, and the field goes. Clicking the row named `2` sends the invitation to the entry at index 2 before and after, and a name that does not parse still leaves the index at 0, as the comment there says.

There is one subtle difference in order. Today all row lookups run before any label is written; afterwards each label is looked up at the moment it is set. With a complete row prefab this cannot be seen. With a label missing from the prefab, the row would probably fail after some labels are already filled instead of before, but it would fail in both cases, and I see no reason to preserve that detail. The guild lookups now also follow the icon refresh, which works under `Item/SpriteIcon` and so should not affect the `Item/JunTuan` objects.

I deliberately leave some nearby things alone. The friend handler clears `m_freindList` before replacing it with the proxy's list; whether that clearing matters depends on whether the proxy hands out its own list, which would have to be checked separately, and it is not a matter of repetition. The head icon and camp sprite lookups also stay as they are, because each is done once for a single use.

Outside this component little can be affected. The window class fetches the component, sets `mVector3` and calls `Init`, and I touch neither member. Everything I reshape is private, including `RefreshLegionShow`, whose call in `InitItemData` changes along with it. The public fields that are probably wired in the prefab keep their names.

A test here would have to run inside Unity with stand-ins for the managers. It should pin down that the world, guild and friend-row clicks play 1001, send their own message and close, in that order; that the friend button plays 1001 and leaves the popup open; and that the close button plays 700007. For the rows it should refresh one row first with a guild friend and then with a guildless one, since recycled rows make the switch between the two states the likeliest place for a mistake.

@@ -31,8 +31,6 @@
 
     public PUIWrapContent Wrap;
 
-    private int curIndex;
-
     FriendProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
 
     List<NGTFriend> m_freindList = new List<NGTFriend>();
@@ -74,23 +72,23 @@
     //点击世界按钮
     void OnClickWorldBtn(GameObject obj)
     {
-        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        PlayClickAudio();
         teamPveProxy.TeamChallenge.SendWordTeamStrong();
-        Game.GetUIManager().CloseWnd(TeamInviteFriendWnd.NAME, false);
+        CloseSelf();
     }
 
     //点击军团按钮
     void OnClickGuildBtn(GameObject obj)
     {
-        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        PlayClickAudio();
         teamPveProxy.TeamChallenge.SendLegionTeamStrong();
-        Game.GetUIManager().CloseWnd(TeamInviteFriendWnd.NAME, false);
+        CloseSelf();
     }
 
     //点击好友按钮
     void OnClickFriendBtn(GameObject obj)
     {
-        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        PlayClickAudio();
         inviteFriendObj.SetActive(true);
         inviteTypeObj.SetActive(false);
         m_freindList.Clear();
@@ -114,16 +112,16 @@
 
     void ClickUIButton(GameObject clickBtn)
     {
-        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+        PlayClickAudio();
         int index = 0;
         // The row index comes from the name of the button's great-grandparent object, which the
         // wrap content uses for the row. If the parse fails, the index stays 0 and the first
         // friend is invited.
         int.TryParse(clickBtn.transform.parent.parent.parent.gameObject.name, out index);
-        curIndex = index;
-
-        teamPveProxy.TeamChallenge.SendPrivateTeamStrong((int)m_freindList[curIndex].idnm.uid, m_freindList[curIndex].idnm.name);
-        Game.GetUIManager().CloseWnd(TeamInviteFriendWnd.NAME, false);
+        NGTFriend friend = m_freindList[index];
+
+        teamPveProxy.TeamChallenge.SendPrivateTeamStrong((int)friend.idnm.uid, friend.idnm.name);
+        CloseSelf();
     }
 
     /// <summary>
@@ -134,26 +132,19 @@
     {
         NGTFriend friend = m_freindList[index];
 
-        UILabel nameLabelF1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/LabelName");
         UISprite headIconF1 = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/SpriteIcon");
-        UILabel idLabelF1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/ID");
-        UILabel levelLabelF1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/Level");
-        UILabel attckLabelF1 = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/LabelFraction1");
-        UILabel LegionLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/JunTuan");
-        UISprite LegionSpr = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/JunTuan/Sprite");
-        UISprite LegionBg = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/JunTuan/bg");
         UISprite campSpr = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/CampSpr");
 
 
-        nameLabelF1.text = string.Format("[b]{0}",friend.idnm.name);
+        SetRowLabel(item, "Item/LabelName", friend.idnm.name);
         ShowIcon(headIconF1.gameObject, (int)friend.avatar, IconType.HeroIcon, 0.7f, friend.userLv);
-        idLabelF1.text = string.Format("[b]ID {0}", friend.idnm.uid);
-        levelLabelF1.text = string.Format("[b]{0}", friend.userLv);
-        attckLabelF1.text = string.Format("[b]{0}", friend.power);
+        SetRowLabel(item, "Item/ID", "ID " + friend.idnm.uid);
+        SetRowLabel(item, "Item/Level", friend.userLv);
+        SetRowLabel(item, "Item/LabelFraction1", friend.power);
 
         // The guild flag is shown only when the friend's guild name is non-empty. Otherwise a
         // localized fallback text and the plain background are shown.
-        RefreshLegionShow(!string.IsNullOrEmpty(friend.leagueName), LegionSpr, LegionBg.gameObject, LegionLabel, friend.leagueName, friend.flag);
+        RefreshLegionShow(item, friend.leagueName, friend.flag);
         switch (friend.campID)
         {
             case 1://魏
@@ -174,23 +165,28 @@
         }
     }
 
-    void RefreshLegionShow(bool showShape, UISprite LegionSpr, GameObject LegionBg, UILabel LegionName, string Name, int shapeIndex)
-    {
-        if (showShape)
-        {
-            LegionSpr.gameObject.SetActive(true);
-            LegionBg.SetActive(false);
-            LegionName.text = string.Format("[b]{0}", Name);
+    void RefreshLegionShow(GameObject item, string legionName, int shapeIndex)
+    {
+        UISprite LegionSpr = PublicFunction.GetComponentByLocalPath<UISprite>(item, "Item/JunTuan/Sprite");
+        UISprite LegionBg = PublicFunction.GetComponentByLocalPath<UISprite>(item, "Item/JunTuan/bg");
+        bool hasLegion = !string.IsNullOrEmpty(legionName);
+
+        LegionSpr.gameObject.SetActive(hasLegion);
+        LegionBg.gameObject.SetActive(!hasLegion);
+        SetRowLabel(item, "Item/JunTuan", hasLegion ? legionName : Game.GetLanguageByKey("CampUI00000016"));
+        if (hasLegion)
+        {
             // Flag sprites are numbered from 1 with three digits, so flag index 4 becomes
             // "Flag005".
             LegionSpr.spriteName = string.Format("Flag{0:000}", shapeIndex + 1);
         }
-        else
-        {
-            LegionSpr.gameObject.SetActive(false);
-            LegionBg.SetActive(true);
-            LegionName.text = string.Format("[b]{0}", Game.GetLanguageByKey("CampUI00000016"));
-        }
+    }
+
+    // Writes value in bold to the label found at path inside the row.
+    void SetRowLabel(GameObject item, string path, object value)
+    {
+        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(item, path);
+        label.text = string.Format("[b]{0}", value);
     }
 
     void ShowIcon(GameObject iconPar, int heroId, IconType iconType, float scale, int count)
@@ -244,6 +240,16 @@
     void OnClickCloseBtn(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(700007, 0f);
+        CloseSelf();
+    }
+
+    void PlayClickAudio()
+    {
+        Game.GetAudioManager().PlayUIAudio(1001, 0f);
+    }
+
+    void CloseSelf()
+    {
         Game.GetUIManager().CloseWnd(TeamInviteFriendWnd.NAME, false);
     }
 }
